The elapsed-time figures in the statistics dialog are misleading. Once the layers add up to a day or more, the total drops the whole days, so a 26-hour graph reads as two hours. In the elapsed-time chart, layers with no recorded time still get slices and still decide how many layers go into "Other". Slice labels also print seven decimals, and switch to a days notation for long layers. The total and the labels should count past 24 hours, labels should stop at milliseconds, and only layers with a recorded time should count in that chart.

The dialog reports elapsed time in two places: the LblElapsed label, and the pie chart built when CboChart.SelectedIndex is 0. Both start from StatElapsedTime.TotalMilliseconds on each layer, yet they format the result differently, and each goes wrong in its own way. The chart also picks its slices from a count that includes layers with nothing to show. These problems all affect the same figure, so I want to fix them together.

The total is the clearest error. LblElapsed formats the summed TimeSpan with the custom format hh\:mm\:ss, and in a custom TimeSpan format hh is the hours component, from 0 to 23. Whole days are simply not part of that format. A sum of 93,600,000 milliseconds is 26 hours, and the label shows 02:00:00. Nothing tells the user that a day is missing, so the figure looks believable and is wrong.

The slice labels call ToString() on the TimeSpan with no format. That keeps the days, but in the constant form, so a 26-hour layer is labelled 1.02:00:00 while the total shows 02:00:00. For a short layer of 1234 milliseconds the same call gives 00:00:01.2340000, with seven decimals, of which the last four say nothing. A layer of exactly one second gets no decimals at all. Labels in the same pie therefore vary in width and notation.

The third problem is which layers get a slice. The branch tests GaeaServices.Layers.Count < 15 and otherwise computes limit as 90% of that same count. Both use every layer, including those whose elapsed time is zero, which is probably the normal state for a layer that has not been built yet. A zero value has no angle in a pie, but its data point and label are still added.

Take 20 layers of which 5 have a recorded time. Today the count is not below 15, so limit becomes 18. The chart gets the 5 real slices, then 13 points labelled 00:00:00, and finally an Other (2) (00:00:00) point pulled out from the centre with OffsetFromCenter. With only timed layers counted, the same graph gives 5 slices and no combined slice, which is all there is to show.

The reverse case matters too. With 20 layers of which 18 have a time, the limit of 18 today gives every timed layer its own slice and leaves only the two zero layers for the combined one. That defeats the purpose of grouping the smallest entries. Counting the 18 timed layers gives a limit of (int)16.2, which is 16, so the two smallest real times are grouped. I accept that such a graph looks slightly different, because its combined slice now stands for actual time.

I therefore build one list, timings, which holds each layer with its milliseconds, keeps only values above zero and sorts them in descending order. The list is materialised with ToList, so the threshold, the named slices and the combined slice all work on the same data. Today the layers are counted twice and sorted twice, with the elapsed time read again for each label and value. If a build is running while the dialog refreshes, which is probably possible, a layer could move across the limit between the Take and the Skip and be counted twice or not at all.

With the list in place, the two branches no longer need separate loops. Their loop bodies are identical today, so fixing the label in both would only keep two copies to maintain. Setting limit to the whole count when there are fewer than 15 timed layers, and to the truncated 90% otherwise, lets one loop over Take(limit) serve both cases. The combined slice then depends on whether limit is smaller than the count.

I keep the 15 and the 90% as they are. One could instead group by share of total time, so that named slices cover most of the elapsed time, but that is a different chart rather than a repair of this one. With exactly 15 timed layers the limit is still 13 and the combined slice still holds 2. With 14 timed layers each one has its own slice, however many untimed layers the graph also contains.

For the text I add a single private helper, FormatElapsed, which takes milliseconds and a flag for showing three decimals. The total passes false and keeps its present look below 24 hours. The slices pass true, because a layer can easily take less than a second and whole seconds would make many labels read 00:00:00. The decimals are always written in that mode, so a one-second layer reads 00:00:01.000 and lines up with its neighbours.

The hours come from Days * 24 + Hours rather than from casting TotalHours. TotalHours is a double, and truncating a value that lands a hair below a whole number would lose an hour exactly at the boundary. The integer components avoid that question. Minutes and seconds still go through a custom TimeSpan format, where the colon and the dot have to be escaped. The hour part is padded to two digits but can grow beyond them, so 120 hours reads 120:00:00.

Under the new lines, 93,600,000 milliseconds gives 26:00:00 in the total and 26:00:00.000 on a slice, so the two notations agree. A layer of 1234 milliseconds is labelled 00:00:01.234 instead of 00:00:01.2340000. The slice's Value stays the raw milliseconds, so the proportions between timed layers do not depend on the formatting.

One edge case is a graph in which no layer has a time yet. The list is empty, limit is 0, the loop adds nothing, and the check against the count prevents an empty combined slice. The series has already been cleared at that point, so the chart is blank. That is a fairer answer than a set of zero-valued labels. Layers without a time still take part in the total, where they add zero.

A test should pin the formatter at 0, at just under 24 hours, at exactly 24 hours and at 26 hours, both with and without decimals. For the chart, it should check the point count and labels for 5 timed layers out of 20, for 14 and 15 timed layers, and for none. In the 15-layer case the values of all points should also add up to the sum of the layers' milliseconds. Since the logic sits in a window's handler, the chart cases probably need a UI test or a manual check. The summary comment at the top should also state the rule, so that a missing layer does not read as a fault.

@@ -1,6 +1,8 @@
 /*
  * Shows a statistics dialog for the current layer graph: layer counts by type, total elapsed time,
- * estimated memory and cache sizes, and a pie chart picked from a combo box. The Loaded handler
+ * estimated memory and cache sizes, and a pie chart picked from a combo box. The elapsed-time
+ * chart shows only layers that have a recorded time, and elapsed times count whole days as hours.
+ * The Loaded handler
  * attaches the chart-selection and Activated handlers, then LoadLayersCounts fills the labels and
  * the chart. Every later activation repeats that refresh, reading GaeaServices.Layers and the
  * StatisticsService lists again, so the figures follow changes made while the dialog was in the
@@ -85,10 +87,9 @@
 
     private void LoadCounts()
     {
-      // Adds up each layer's elapsed milliseconds; the colons in the custom TimeSpan format must
-      // be escaped.
-      LblElapsed.Text = TimeSpan
-        .FromMilliseconds(GaeaServices.Layers.Sum(x => x.StatElapsedTime.TotalMilliseconds)).ToString(@"hh\:mm\:ss");
+      // Adds up each layer's elapsed milliseconds; a total of a day or more keeps counting in
+      // hours.
+      LblElapsed.Text = FormatElapsed(GaeaServices.Layers.Sum(x => x.StatElapsedTime.TotalMilliseconds), false);
       LblNodes.Text = GaeaServices.Layers.Count.ToString() + @" Nodes";
       LblFiles.Text = GaeaServices.Layers.Count(x => x.Type == LayerType.File).ToString();
       // Generators and transformers share one label, as information and export layers do for
@@ -122,50 +123,39 @@
 
       if (index == 0)
       {
-        // With fewer than 15 layers, each layer gets its own slice, largest first.
-        if (GaeaServices.Layers.Count < 15)
-        {
-          foreach (var node in GaeaServices.Layers.OrderByDescending(x => x.StatElapsedTime.TotalMilliseconds))
-          {
-            SerStats.DataPoints.Add(new PieDataPoint
-            {
-              Label =
-                $@"{node.GetName()} ({TimeSpan.FromMilliseconds(node.StatElapsedTime.TotalMilliseconds).ToString()})"
-              , Value = node.StatElapsedTime.TotalMilliseconds
-            });
-          }
-        }
-        else
-        {
-          // The 90% share is truncated. For example, 15 layers gives (int)13.5 = 13 named slices,
-          // and the other 2 layers are summed into "Other".
-          limit = (int)((GaeaServices.Layers.Count) * .90);
-
-          foreach (var node in GaeaServices.Layers.OrderByDescending(x => x.StatElapsedTime.TotalMilliseconds).Take(limit))
-          {
-            SerStats.DataPoints.Add(new PieDataPoint
-            {
-              Label =
-                $@"{node.GetName()} ({TimeSpan.FromMilliseconds(node.StatElapsedTime.TotalMilliseconds).ToString()})"
-              , Value = node.StatElapsedTime.TotalMilliseconds
-            });
-          }
-
-          total = 0;
-          otherCount = 0;
-
-          // Skip uses the same ordering as Take, so "Other" holds exactly the layers that have no
-          // slice of their own.
-          foreach (var node in GaeaServices.Layers.OrderByDescending(x => x.StatElapsedTime.TotalMilliseconds).Skip(limit))
-          {
-            total += node.StatElapsedTime.TotalMilliseconds;
-            otherCount += 1;
-          }
+        // Reads each elapsed time once, so the limit, the slices and "Other" all agree. Layers
+        // without a recorded time would only add empty slices, so they are left out.
+        var timings = GaeaServices.Layers
+          .Select(x => new { Layer = x, Milliseconds = x.StatElapsedTime.TotalMilliseconds })
+          .Where(x => x.Milliseconds > 0)
+          .OrderByDescending(x => x.Milliseconds)
+          .ToList();
+
+        // With fewer than 15 timed layers, each one gets its own slice, largest first. Otherwise
+        // the 90% share is truncated. For example, 15 timed layers gives (int)13.5 = 13 named
+        // slices, and the other 2 layers are summed into "Other".
+        limit = timings.Count < 15 ? timings.Count : (int)(timings.Count * .90);
+
+        foreach (var timing in timings.Take(limit))
+        {
+          SerStats.DataPoints.Add(new PieDataPoint
+          {
+            Label = $@"{timing.Layer.GetName()} ({FormatElapsed(timing.Milliseconds, true)})"
+            , Value = timing.Milliseconds
+          });
+        }
+
+        if (limit < timings.Count)
+        {
+          // Skip runs over the same list as Take, so "Other" holds exactly the timed layers that
+          // have no slice of their own.
+          total = timings.Skip(limit).Sum(x => x.Milliseconds);
+          otherCount = timings.Count - limit;
 
           // OffsetFromCenter pulls the combined slice out of the pie so that it stands apart.
           SerStats.DataPoints.Add(new PieDataPoint
           {
-            Label = $@"Other ({otherCount}) ({TimeSpan.FromMilliseconds(total).ToString()})", Value = total,
+            Label = $@"Other ({otherCount}) ({FormatElapsed(total, true)})", Value = total,
             OffsetFromCenter = 0.25
           });
         }
@@ -227,6 +217,26 @@
 
       // Forces the chart to measure and arrange again, so the new points show at once.
       ChtStats.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Formats elapsed milliseconds as hours, minutes and seconds. Whole days are counted as
+    /// hours, so 26 hours shows as "26:00:00". With showMilliseconds, three decimals follow the
+    /// seconds: 1234 milliseconds shows as "00:00:01.234".
+    /// </summary>
+    private static string FormatElapsed(double milliseconds, bool showMilliseconds)
+    {
+      TimeSpan elapsed = default;
+      int hours = default;
+      string format = default;
+
+      elapsed = TimeSpan.FromMilliseconds(milliseconds);
+      // The hh specifier drops whole days, so the hours are built from the integer components.
+      hours = elapsed.Days * 24 + elapsed.Hours;
+      // The colon and the dot in a custom TimeSpan format must be escaped.
+      format = showMilliseconds ? @"mm\:ss\.fff" : @"mm\:ss";
+
+      return $"{hours:00}:{elapsed.ToString(format)}";
     }
 
     /// <summary>
